The only way to judge a folder here is by its total size on disk. Two folders holding different data with the same byte count look identical, so nobody can tell whether a copy of a folder still matches the folder it came from.

We need to compare two folders, subfolders included, and learn which files were added, removed or changed, by path relative to each folder. Letter case in names should not matter, empty subfolders can be ignored, and a missing folder should fail as the size calculation does. File hashing must also release the file when reading fails. Existing sizes and hashes must stay the same.

The directory code answers one question: how many bytes lie under a path. GetDirectorySize lists the files at a node, adds their lengths, lists the child directories and calls itself for each one. That number is useful for display, and the restore cache form passes it along with each backup directory. It says nothing about which files are there or what they hold, so equal totals are easily mistaken for equal content.

A small example shows the gap. Folder A holds a.txt with the three bytes "abc", and folder B holds a.txt with "abd". GetDirectorySize returns 3 for both, and nothing in the result points to a difference. With the comparison I have in mind, the lengths match, the hashes are computed and differ, and a.txt lands in the list of changed files while the added and removed lists stay empty.

The building blocks mostly exist already. There is a method that hashes a file, one that compares two hashes, and a recursive walk. What is missing is a walk that yields the files themselves instead of a sum, a way to match files from two roots, and a result that keeps the three kinds of difference apart. I would rather join these pieces than bring in a second way of reading and comparing files.

The walk comes first. The present recursion is welded to the addition, so a comparison would need its own copy of it, and the two could drift apart on which files count. I pull it out into an iterator, and GetDirectorySize becomes a plain sum over it. I choose a lazy iterator over collecting a full list because it keeps the present order of work: files at a node are listed and measured before that node's child directories are listed. An unreadable folder still throws out of the whole call, and the sum is the same.

A ready-made alternative is Directory.GetFiles with the option for all directories. It is shorter, but it gathers every path before the first length is read, which widens the window in which a file can vanish between listing and measuring. Since the size method already has users, including checks that compare its result with zero, I prefer not to shift its timing for the sake of a few lines.

Matching needs relative paths. I take the full path of each root, make sure it ends with a separator, and cut that prefix off every file found. Using the full path matters because a caller may pass a relative path or one with a trailing separator, and both forms have to give the same relative names. For a root of C:\work and a file C:\work\sub\b.txt the key is sub\b.txt, and a root of C:\work\ gives exactly the same key because no second separator is appended.

The keys go into a dictionary with an ordinal, case-insensitive comparer, since Windows treats names that way by default. If A holds sub\b.txt and B holds sub\B.TXT with the same bytes plus c.txt, the outcome is a single added entry, c.txt. A case-sensitive comparison would report sub\b.txt as removed and sub\B.TXT as added, which is noise. On a volume where two names in one folder differ only by case, adding the second key throws; I accept that over silently dropping one of the files from the answer.

Direction has to be unambiguous. The first argument is the base and the second is compared against it: a file only in the second is added, a file only in the first is removed, and a file in both with unequal content is changed. I return a small result class with three lists and a flag that says whether all of them are empty. A bare boolean would be simpler but would throw away the part that helps somebody decide what to do. The lists are sorted, so the order does not depend on how the file system enumerates entries.

For a pair of files I check existence, then length, and only then hash. Unequal lengths already prove a difference, so there is no reason to read either file. Equal lengths prove nothing, as the "abc" and "abd" case shows, so the content has to be read. I do not use modification times as a shortcut: a copied file can carry a different time with the same content, and the question here is about content. The price is that two large identical trees are read in full, so a caller with a user interface should probably run this away from the interface thread.

Hashing many files in one call makes an existing weakness matter more. GetHashFromFile opens the stream, computes the hash and then calls Close on a line that is never reached if ComputeHash throws. For one file that leaves a handle open until the finalizer gets to it; in a comparison a caller may catch the error and retry, and the leftover handle can get in the way of replacing the file. The algorithm object is never disposed either. Putting both in using statements cures that on every path out of the method.

The hash value must not move, because some callers hold a hash from elsewhere and compare it with the local one. I keep HashAlgorithm.Create() without a name, so the machine's default still decides, and the existing remark about comparability stays true. Both sides of a folder comparison are hashed in the same process, so that dependence does no harm here. The StreamReader used only for its BaseStream gives way to OpenRead on the FileInfo already at hand, which also opens the file for reading and shares it for reading. A missing file still returns null.

Some limits I leave as they are and describe in the comments where it helps. Only files take part, so an empty subfolder present on one side yields no difference. A folder that does not exist raises the same directory error the size method raises, because both go through the same walk; treating it as empty would report every file as added or removed and hide a mistyped path. A file locked by another process makes the whole comparison throw, which I find more honest than a partial answer. If a file disappears after the listing, the existence check makes it count as changed.

Tests should pin the comparison with small temporary trees: identical trees give an empty result, equal lengths with different bytes give one changed entry, and swapping the arguments swaps added and removed. A nested file, a name differing only in case, a root with and without a trailing separator and an empty subfolder each deserve a case, as does a missing root that must throw.

For the methods being reshaped, a test should check that the size of a nested tree equals the sum of its file lengths, that an empty directory gives 0, and that a file can be deleted right after it is hashed. Their signatures stay the same, so existing calls compile as they are. The only new import is System.Collections.Generic, for the lists, the dictionary and the iterator's return type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Data.SqlClient;
@@ -53,18 +54,11 @@
             if (!fi.Exists) 
                 return null;
 
-            Stream fs = new StreamReader(fileName).BaseStream;
-
             // HashAlgorithm.Create() with no name returns the machine's default algorithm, so
             // hashes stay comparable only when the same configuration computes them.
-            HashAlgorithm hashObj = HashAlgorithm.Create();
-
-            byte[] res = hashObj.ComputeHash(fs);
-
-            // The stream is left open if ComputeHash throws.
-            fs.Close();
-
-            return res;
+            using (Stream fs = fi.OpenRead())
+            using (HashAlgorithm hashObj = HashAlgorithm.Create())
+                return hashObj.ComputeHash(fs);
         }
 
         /// <summary>
@@ -88,6 +82,21 @@
         }
 
         /// <summary>
+        /// Сравнивает два файла по содержимому
+        /// </summary>
+        public static bool IsFilesEqual(string fileNameA, string fileNameB)
+        {
+            FileInfo fileA = new FileInfo(fileNameA);
+            FileInfo fileB = new FileInfo(fileNameB);
+
+            // Different lengths already prove a difference, so neither file has to be read.
+            if (!fileA.Exists || !fileB.Exists || fileA.Length != fileB.Length)
+                return false;
+
+            return HashEqual(GetHashFromFile(fileNameA), GetHashFromFile(fileNameB));
+        }
+
+        /// <summary>
         /// Сериализует и сжимает объект
         /// </summary>
         /// <param name="serializable">Объект для сериализации</param>
@@ -120,21 +129,74 @@
         public static long GetDirectorySize(string path)
         {
             long size = 0;
-            // 1. Add size of all the files at this node.      
-            string[] files = Directory.GetFiles(path);
-            
-            // Recursion adds up the file lengths in every subfolder, and an unreadable folder
-            // throws out of the whole call.
-            foreach (string file in files)
+
+            // The walk covers every subfolder, and an unreadable folder throws out of the
+            // whole call.
+            foreach (string file in GetFilesRecursive(path))
                 size += (new FileInfo(file)).Length;
 
-            // 2. Add Size of all of the child directories.      
-            string[] dirs = Directory.GetDirectories(path);
-            
-            foreach (string dir in dirs)
-                size += GetDirectorySize(dir);
-
             return size;
+        }
+
+        /// <summary>
+        /// Сравнивает файлы двух каталогов, включая вложенные. Пустые подкаталоги не учитываются
+        /// </summary>
+        /// <param name="pathA">Исходный каталог</param>
+        /// <param name="pathB">Каталог, который сравнивается с исходным</param>
+        public static DirectoryDifference CompareDirectories(string pathA, string pathB)
+        {
+            Dictionary<string, string> filesA = GetRelativeFiles(pathA);
+            Dictionary<string, string> filesB = GetRelativeFiles(pathB);
+            DirectoryDifference diff = new DirectoryDifference();
+
+            foreach (string name in filesA.Keys)
+                if (!filesB.ContainsKey(name))
+                    diff.Removed.Add(name);
+                else if (!IsFilesEqual(filesA[name], filesB[name]))
+                    diff.Changed.Add(name);
+
+            foreach (string name in filesB.Keys)
+                if (!filesA.ContainsKey(name))
+                    diff.Added.Add(name);
+
+            // The result must not depend on the order in which the file system lists entries.
+            diff.Added.Sort(StringComparer.OrdinalIgnoreCase);
+            diff.Removed.Sort(StringComparer.OrdinalIgnoreCase);
+            diff.Changed.Sort(StringComparer.OrdinalIgnoreCase);
+
+            return diff;
+        }
+
+        /// <summary>
+        /// Возвращает файлы каталога: относительный путь (без учета регистра) и полный путь
+        /// </summary>
+        private static Dictionary<string, string> GetRelativeFiles(string path)
+        {
+            string root = Path.GetFullPath(path);
+
+            // Without the closing separator every relative path would start with one.
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                root += Path.DirectorySeparatorChar;
+
+            Dictionary<string, string> files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string file in GetFilesRecursive(root))
+                files.Add(file.Substring(root.Length), file);
+
+            return files;
+        }
+
+        /// <summary>
+        /// Перечисляет файлы каталога и всех вложенных каталогов
+        /// </summary>
+        private static IEnumerable<string> GetFilesRecursive(string path)
+        {
+            foreach (string file in Directory.GetFiles(path))
+                yield return file;
+
+            foreach (string dir in Directory.GetDirectories(path))
+                foreach (string file in GetFilesRecursive(dir))
+                    yield return file;
         }
 
         /// <summary>
@@ -154,4 +216,24 @@
             return string.Format("[{0}][{1}][{2}]", csb.DataSource, csb.InitialCatalog, csb.UserID);
         }
     }
+
+    /// <summary>
+    /// Результат сравнения двух каталогов (относительные пути файлов)
+    /// </summary>
+    public class DirectoryDifference
+    {
+        // Added: only in the second folder. Removed: only in the first. Changed: in both, but
+        // with different content.
+        public readonly List<string> Added = new List<string>();
+        public readonly List<string> Removed = new List<string>();
+        public readonly List<string> Changed = new List<string>();
+
+        /// <summary>
+        /// Истина, если различий нет
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Added.Count == 0 && Removed.Count == 0 && Changed.Count == 0; }
+        }
+    }
 }
